An exception built from an SDK service result shows only the status name or hex code. Any explanatory localized text the SDK result carries is lost. The exception built from a service result exception already includes the SDK message. Results with text should include it too.

Today the constructor that takes an Opc.Ua.ServiceResult just wraps it in a UAServiceResult and chains to the constructor for that type. That constructor builds its message with the one-argument MakeMessage, so the text is Facility.ExceptionCodeFormat filled with ErrorNameOrHex() and nothing else. The ServiceResultException path differs. It passes the exception's Message as originalMessage to the private constructor, which uses the two-argument MakeMessage. A plain ServiceResult carries its own LocalizedText, and that is currently thrown away. This constructor is probably the main way session code turns per-item errors into exceptions, both directly and through FromServiceResult, so those messages are the least informative ones.

I could reuse the private (originalMessage, serviceResult, innerException) constructor, but it requires a non-null originalMessage. It always uses ExceptionCodeMessageFormat, so a result without text would end up with an empty second argument. Instead I add a small private constructor taking the UAServiceResult and a nullable SDK text. It picks the two-argument MakeMessage when text exists and the one-argument form otherwise. I also add a helper that pulls Opc.Ua.LocalizedText.Text from the SDK result and returns null when the result, its LocalizedText or the text is null or empty. The UAServiceResult-only constructor stays exactly as it is for its other callers. Inner exception stays null and ServiceResult is still set, so ObjectInvariant holds.

Edge cases: the helper tolerates a null result, because constructor-chain arguments are evaluated before the RequiresNotNull in the body runs. The UAServiceResult is still created first, as before. An empty text must give the same message as today. The doc comment on the ServiceResult constructor currently says "no SDK message text", and that comment has to change.

A test should pin both branches. For a result with status BadNodeIdUnknown and localized text "Node not found", the message today is ExceptionCodeFormat applied to "BadNodeIdUnknown". With the change it becomes ExceptionCodeMessageFormat applied to today's message and "Node not found". For the same status with no localized text, the message must stay unchanged. Callers of FromServiceResult and new UAServiceException(sdkServiceResult) will see the longer message whenever the SDK supplies text.

@@ -106,13 +106,20 @@
         }
 
         /// <summary>
-        /// Converts the SDK result to a UAServiceResult and defers to that constructor, so the
-        /// message holds only the formatted status and no SDK message text.
+        /// Converts the SDK result to a UAServiceResult. When the SDK result carries localized text,
+        /// that text follows the formatted status; otherwise the message holds only the status.
         /// </summary>
         internal UAServiceException([NotNull] Opc.Ua.ServiceResult sdkServiceResult) :
-            this(new UAServiceResult(sdkServiceResult))
+            this(new UAServiceResult(sdkServiceResult), GetSdkResultText(sdkServiceResult))
         {
             ContractUtils.RequiresNotNull(sdkServiceResult, "sdkServiceResult");
+        }
+
+        private UAServiceException([NotNull] UAServiceResult serviceResult, [CanBeNull] string sdkText) :
+            base((sdkText == null) ? MakeMessage(serviceResult) : MakeMessage(serviceResult, sdkText), null)
+        {
+            ContractUtils.RequiresNotNull(serviceResult, "serviceResult");
+            ServiceResult = serviceResult;
         }
         
         /// <summary>
@@ -242,6 +249,21 @@
             return transformed;
         }
         
+        /// <summary>
+        /// Returns the SDK result's localized text, or null when the result or its text is missing or empty.
+        /// </summary>
+        [CanBeNull]
+        private static string GetSdkResultText([CanBeNull] Opc.Ua.ServiceResult sdkServiceResult)
+        {
+            if (sdkServiceResult == null)
+            {
+                return null;
+            }
+
+            Opc.Ua.LocalizedText localizedText = sdkServiceResult.LocalizedText;
+            return (localizedText == null || String.IsNullOrEmpty(localizedText.Text)) ? null : localizedText.Text;
+        }
+
         [NotNull]
         private static string MakeMessage([NotNull] UAServiceResult serviceResult)
         {
